Selecting a region in the surface viewer does not always bring it to the middle. A region larger than the visible area ends up off to one side, and at the top-left origin an image that scrolls only vertically may not move at all. Selection should centre the region in both cases.

Two separate weaknesses lead to the same symptom. The centring arithmetic subtracts half of Math.Abs(region size − visible size) from the region's left and top. That is right while the region is smaller than the view, but once it is larger the gap should change sign, and the absolute value pushes the view the wrong way. Separately, at offset 0,0 the code provokes a ScrollChanged event with ScrollToRightEnd alone. If the width already fits, that call moves nothing, so with an unchanged scale no event follows and the centring never runs.

For the first part I keep the formula and its divisor and make the gap signed, visible size minus region size. Swapping the branch on which is larger would only restate the same subtraction. For the second part I keep the existing nudge and also send the vertical axis to its end. Calling the centring directly would mean working with an extent that layout has not yet updated when the scale does change, so staying with the event is safer.

Take region left 400 and a visible width of 250. With region width 100, both versions give 400 − 75 = 325. With width 300, the present lines give 400 − 25 = 375, so the view's middle is 500 while the region's is 550; the new lines give 400 + 25 = 425, whose middle is 550. For the nudge, take a scrollable width of 0 and a scrollable height of 900 at the origin: today both offsets stay 0, whereas afterwards the vertical offset goes to 900 and the event fires.

A region larger than the view probably arises when the view model limits the requested scale. Near an image edge the scroll viewer still clamps the offset, so exact centring is not possible there. If neither axis can scroll and the scale is unchanged, there is still no event, but nothing can be moved either. Tests should pin both region widths above, the same pair vertically, and selection from the origin with only one scrollable axis.

@@ -201,8 +201,13 @@
                 // Visible width in image pixels is ImageWidth × Viewport / Extent; e.g. region
                 // left 400, width 100, image 2000, viewport 500, extent 4000 gives visible 250, x
                 // = 400 − 150/2 = 325, offset 325 / 2000 × 4000 = 650, centering the region.
-                x = x - Math.Abs(this.currentRegionViewModel.MaxWidth - this.SurfaceViewerViewModel.ImageWidth * this.mainScrollViewer.ViewportWidth / this.mainScrollViewer.ExtentWidth) / center;
-                y = y - Math.Abs(this.currentRegionViewModel.MaxHeight - this.SurfaceViewerViewModel.ImageHeight * this.mainScrollViewer.ViewportHeight / this.mainScrollViewer.ExtentHeight) / center;
+                // The gap keeps its sign: a region larger than the visible part gives a negative
+                // gap and moves the view inward; e.g. width 300 with the values above gives x =
+                // 400 + 50/2 = 425.
+                var visibleWidth = this.SurfaceViewerViewModel.ImageWidth * this.mainScrollViewer.ViewportWidth / this.mainScrollViewer.ExtentWidth;
+                var visibleHeight = this.SurfaceViewerViewModel.ImageHeight * this.mainScrollViewer.ViewportHeight / this.mainScrollViewer.ExtentHeight;
+                x = x - (visibleWidth - this.currentRegionViewModel.MaxWidth) / center;
+                y = y - (visibleHeight - this.currentRegionViewModel.MaxHeight) / center;
                 
                 this.mainScrollViewer.ScrollToHorizontalOffset(x / this.SurfaceViewerViewModel.ImageWidth * this.mainScrollViewer.ExtentWidth);
                 this.mainScrollViewer.ScrollToVerticalOffset(y / this.SurfaceViewerViewModel.ImageHeight * this.mainScrollViewer.ExtentHeight);
@@ -318,7 +323,10 @@
             // scale did not change, and the centering code runs there.
             if (this.mainScrollViewer.HorizontalOffset == 0 && this.mainScrollViewer.VerticalOffset == 0)
             {
+                // Both axes are moved, because an axis whose content fits the viewport cannot
+                // scroll and would raise no event on its own.
                 this.mainScrollViewer.ScrollToRightEnd();
+                this.mainScrollViewer.ScrollToBottom();
             }
             else
             {
